The master's skill screen draws every skill line at a fixed position, each 90 pixels below the last. With a long list, the lower rows run off the bottom of the window, and the highlight can move onto a row the player cannot see. Show at most six rows at once and have the list scroll so that the highlighted row is always in view. While a line is shaking because it is being completed, that line should be in view instead. Longer lists should show how far they are scrolled. Masters with six lines or fewer should look as they do now.

Draw loops over all of skillLines and places row i at y = 160 + i * 90. Nothing in that loop relates the number of rows to the space available, so the list simply grows downwards. For a master with three lines that is fine, with rows at 160, 250 and 340. For a longer one the rows sooner or later pass the bottom edge, and the only thing that decides when is the height of the window.

The highlight makes this worse than a cosmetic problem. The gold outline is drawn at the same y as its row, so it disappears together with the row. UI_Skill moves the highlight through MoveHighlightUp and MoveHighlightDown, and a player who keeps pressing down on a long list ends up with a selection they cannot see. The shake has the same weakness: it is applied to the first line whose skill is not yet had, and for a master who is mostly finished that line is likely to be near the bottom, which is exactly where it may not show.

Take eight lines with the highlight on index 7. Today the outline starts at 160 + 7 * 90 = 790 and is 80 high, so it ends at 870. With a view of six rows the topmost drawn index becomes 2, so the same row is drawn at 160 + 5 * 90 = 610 and its outline ends at 690. Indices 0 and 1 are not drawn until the highlight goes back up to them.

I considered shrinking the spacing so that everything fits. The outline is 80 high and the items sit at y + 40 inside it, so with 90 between rows there are only 10 pixels to gain before the boxes overlap. Scaling the items would mean touching UI_Skill.DrawItem, which is more than this needs. Scrolling leaves each row exactly as it is and only changes which rows are drawn and where they start.

Six rows is a judgement. It puts the bottom of the last outline at 690, which suits a view 720 high. I do not know the real window height from this code, so that number still has to be checked against the game's settings. In a taller window a list of seven or more will show fewer rows at once than it does today, and that is a visible change I accept for the sake of a predictable layout. I keep the number as a named constant next to the row top, spacing and height, so adjusting it is a one-line matter.

The scroll position needs to be remembered between frames. If I derived it from the highlight alone, for example by always centring it, the list would jump on every key press. Keeping the topmost row in a field and shifting it only as far as necessary gives the usual behaviour: the highlight travels inside the view, and the list moves only when the highlight would leave it.

I do the shifting in Draw and not in the two move methods. Draw already knows which line is being completed, and skillLines is a public list that other code can change between frames, so a position settled at the time of a key press could be stale by the time it is used. Settling it just before the loop covers every way the list or the focus can change, and MoveHighlightUp and MoveHighlightDown keep their meaning untouched.

The row to keep in view is normally currentHighlight. When ShakeSkillToComplete is above zero and there is a line left to complete, that line takes precedence, because the shake is the feedback for what the player is doing at that moment. UI_Skill sets the value to 2 and back to 0, so the precedence ends when the shake does. With eight lines, the highlight on 0 and only index 7 unfinished, the view moves to start at 2 and row 7 shakes at y 610, where today it shakes at 790. Once the value is 0 again, row 0 lies above the view and the start goes back to 0. FindIndex returns -1 when every line has its skill, so I test for that before using it as a row.

Short and shrinking lists need a clamp. After shifting, I limit the start to Count minus six, and never below zero. An empty tree gives a start of 0 and a loop that does not run. If the view starts at 2 and the list drops to five lines, the start becomes 0, so no slots are left empty while rows above could fill them. The loop's end is the smaller of start plus six and Count, which keeps the index inside the list in every case.

Hidden rows need a hint, otherwise a player may take the first six for the whole list. I draw a thin bar between the master, whose picture ends at x 248, and the row outlines, which begin at 280. It uses game.DrawRectOutline, which this method already calls, so no new font or texture comes in. The track is 530 high, the same extent as six rows. With eight lines the thumb is 530 * 6 / 8 = 397 high; at the top it starts at 160, and with the view starting at 2 it starts at 293 and ends at 690, flush with the track. With six lines or fewer no bar is drawn, which also keeps the division by the number of hidden rows away from zero.

For six lines or fewer the start is always 0, so i minus the start equals i and every row keeps its present y. The item positions across the row, the reward position and the width of the outline do not depend on the scroll at all. The comment at the top of the file says that Draw reads currentHighlight, and the summary on Draw describes drawing in terms of one row per skill line, so they have to mention the view as well.

A test should pin down the start of the view, since the drawing itself needs a running game. The cases worth having are moving down past the sixth row and back up, a shake on a row outside the view followed by its end, a list that shrinks while scrolled, and an empty list. The field is private, so this probably takes a small hook or a check by eye in UI_Skill; I would at least step through an eight-line master there from top to bottom and back.

@@ -3,7 +3,9 @@
  * draws and steps through them. On reading, Setup takes the MASTER header and the string form of
  * AddSkillLine then adds each later line. Setup passes the parsed ID to SetCharacterID, which
  * builds the sim's idle animation and replaces the name just parsed with the sim's own name.
- * currentHighlight indexes skillLines and is read by Draw.
+ * currentHighlight indexes skillLines and is read by Draw. Draw shows at most MaxVisibleRows
+ * lines at once, starting at firstVisibleRow, which it moves so that the highlighted line, or the
+ * one being completed, is in view.
  */
 using Microsoft.Xna.Framework.Graphics;
 using MonoProtoFramework;
@@ -15,6 +17,14 @@
 	class SkillTree {
 		public List<SkillLine> skillLines; //all skill lines
 		int currentHighlight;
+		int firstVisibleRow; //index in skillLines of the topmost row drawn
+
+		// Layout of the rows in Draw, in pixels. Six rows end at 160 + 5 * 90 + 80 = 690.
+		const int RowsTop = 160;
+		const int RowSpacing = 90;
+		const int RowHeight = 80;
+		const int MaxVisibleRows = 6;
+
 		public string DisplayName {
 			get {
 				return TextManager.Get("SkillTree_" + Name);
@@ -87,19 +97,25 @@
 		}
 
 		/// <summary>
-		/// The master, then one row per skill line: the items it asks for and its reward. The
-		/// highlighted row is outlined, and the first line not yet had shakes by
-		/// ShakeSkillToComplete pixels while it is being completed.
+		/// The master, then one row per skill line in view: the items it asks for and its reward.
+		/// The highlighted row is outlined, and the first line not yet had shakes by
+		/// ShakeSkillToComplete pixels while it is being completed. At most MaxVisibleRows rows are
+		/// drawn; a longer list scrolls and gets a scroll bar.
 		/// </summary>
 		internal void Draw(BaseGame game) {
 			anim?.Draw(game, new Microsoft.Xna.Framework.Rectangle(120, 160, 128, 128), Microsoft.Xna.Framework.Color.White);
 			// FindIndex gives -1 when every line has its skill, so no row shakes then.
 			int toComplete = skillLines.FindIndex(line => !line.HasSkill());
-			for(int i = 0; i < skillLines.Count; i++) {
+			// The shake has to be seen, so while it lasts its row goes before the highlighted one.
+			bool isShaking = ShakeSkillToComplete > 0 && toComplete >= 0;
+			ScrollToRow(isShaking ? toComplete : currentHighlight);
+			int rowsEnd = Math.Min(firstVisibleRow + MaxVisibleRows, skillLines.Count);
+			for(int i = firstVisibleRow; i < rowsEnd; i++) {
 				// The same offset moves both the items and the reward of that row; zero or
 				// negative ShakeSkillToComplete gives no shake.
 				int shake = i == toComplete && ShakeSkillToComplete > 0 ? BaseGame.randgenerator.Next(-ShakeSkillToComplete, ShakeSkillToComplete + 1) : 0;
-				int y = 160 + i * 90;
+				// i counts skill lines; the slot on screen counts from the topmost row drawn.
+				int y = RowsTop + (i - firstVisibleRow) * RowSpacing;
 				for(int j = 0; j < skillLines[i].ItemIDs.Count; j++) {
 					UI_Skill.DrawItem(game, skillLines[i].ItemIDs[j], 340 + j * 100 + shake, y + 40);
 				}
@@ -109,9 +125,42 @@
 				if(i == currentHighlight) {
 					// The box starts 60 pixels left of the first item and spans one slot per item,
 					// one for the reward, plus 80; two items give a width of 380.
-					game.DrawRectOutline(Microsoft.Xna.Framework.Color.Gold, new Microsoft.Xna.Framework.Rectangle(280, y, (skillLines[i].ItemIDs.Count + 1) * 100 + 80, 80), 2);
+					game.DrawRectOutline(Microsoft.Xna.Framework.Color.Gold, new Microsoft.Xna.Framework.Rectangle(280, y, (skillLines[i].ItemIDs.Count + 1) * 100 + 80, RowHeight), 2);
 				}
 			}
+			DrawScrollBar(game);
+		}
+
+		/// <summary>
+		/// Moves the view by as few rows as bring the given row into it.
+		/// </summary>
+		void ScrollToRow(int row) {
+			if(row < firstVisibleRow) {
+				firstVisibleRow = row;
+			} else if(row >= firstVisibleRow + MaxVisibleRows) {
+				firstVisibleRow = row - MaxVisibleRows + 1;
+			}
+			// The list may have become shorter since the last call; leave no empty slots at the
+			// bottom while there are rows above to fill them.
+			int lastStart = Math.Max(0, skillLines.Count - MaxVisibleRows);
+			firstVisibleRow = Math.Min(firstVisibleRow, lastStart);
+		}
+
+		/// <summary>
+		/// A thin bar between the master and the rows, showing which part of the list is in view.
+		/// Nothing is drawn when all rows fit.
+		/// </summary>
+		void DrawScrollBar(BaseGame game) {
+			int hiddenRows = skillLines.Count - MaxVisibleRows;
+			if(hiddenRows <= 0) return;
+
+			// The track is as tall as the visible rows; the thumb takes the share of it that the
+			// visible rows take of the list. Eight lines give a thumb of 530 * 6 / 8 = 397.
+			int trackHeight = (MaxVisibleRows - 1) * RowSpacing + RowHeight;
+			int thumbHeight = trackHeight * MaxVisibleRows / skillLines.Count;
+			int thumbY = RowsTop + (trackHeight - thumbHeight) * firstVisibleRow / hiddenRows;
+			game.DrawRectOutline(Microsoft.Xna.Framework.Color.Gray, new Microsoft.Xna.Framework.Rectangle(260, RowsTop, 8, trackHeight), 2);
+			game.DrawRectOutline(Microsoft.Xna.Framework.Color.Gold, new Microsoft.Xna.Framework.Rectangle(260, thumbY, 8, thumbHeight), 2);
 		}
 
 		/// <summary>
